Local notifications for finished buildings drift away from the real queue. Speeding a building up until it falls inside the free-time window leaves its old notification pending. A later queue update schedules notifications even when the config has them switched off. Deleting one building entry can cancel the notification of another that shares its slot, and a changed VIP free-time limit leaves pending ones at the old time. Pending notifications should always match the current queue, limit and config setting, so players are not alerted wrongly or missed. Without a push manager, queue handling should simply carry on without notifications.

The building notifications are derived data: they should follow from the entries in QueueTimeList, the FreeTime limit and the Push field of config row 164. Today only InitQueueTimeList treats them that way. It clears both building keys, runs CheckIfPush over every entry, and finally calls CheckIfOpenLocalPush to take everything out again if the config says so. Every other path does just a part of that sequence, and each missing part is a way for a notification to go stale.

The first gap is in QueueTimeUpdate. Both of its paths, replacing a known entry and appending a new one, run CheckIfPush over the list and stop there. CheckIfPush only decides whether something should be scheduled: is_push becomes true when the remaining time is greater than FreeTime, and otherwise stays false. A false result does not withdraw what was scheduled earlier for that entry.

Take a server time of 4000 seconds, a FreeTime of 30 and a type 1 entry with endTime 5000 and args[3] equal to 1. There are 1000 seconds left, so a notification is pending for second 4970. The player speeds the building up and the server sends the same entry with endTime 4020. Now 20 seconds are left, 20 is not greater than 30, and nothing happens under the present lines: the alert for 4970 stays pending although the building is done at 4020. If both keys are cleared before the list is walked, the same update leaves no notification for that slot, which is what an entry already inside the window should have.

The second gap is the config switch. CheckIfOpenLocalPush removes both keys when Push is 0, but it is called only at the end of InitQueueTimeList. The first QueueTimeUpdate after that runs CheckIfPush without asking row 164, so an entry with enough time left is scheduled despite the setting. The switch therefore holds only until the next queue message.

The third gap is in DeleteTime. Entries are identified by type and index, but the notification is removed by args[3], which is a different value. Suppose index 3 and index 4 both carry args[3] equal to 1, because the server announces the next building before it deletes the previous one. Deleting index 3 today removes BuildingFinish1, and with it the alert that index 4 still needs. Whether the server really sends messages in that order still has to be checked, but nothing in these lines rules it out, and the result should not depend on it.

The fourth gap is the limit itself. The notification fires at endTime minus FreeTime, and FreeTime is a VIP limit that can move while a building runs. If it goes from 30 to 300, the entry ending at 5000 can be finished for free from 4700, yet the alert remains at 4970 until some queue message happens to arrive. Nothing in Update looks at this today.

I could patch each place separately: withdraw in the false branch of CheckIfPush, call CheckIfOpenLocalPush after both update loops, search for a sharing entry in DeleteTime. That gives several partial rules that have to agree with each other. Withdrawing inside CheckIfPush would even be wrong with two entries in one slot, since an entry inside the window would cancel the alert that another entry had just scheduled. One rebuild that clears first and then schedules from the whole list has no such ordering problem, and it is the sequence InitQueueTimeList already trusts.

So I add RefreshPushData and call it from initialisation, from both update paths and from the deletion of a building entry. CheckIfOpenLocalPush becomes IsLocalPushOpen, a question answered before scheduling instead of a cleanup afterwards. A missing row still counts as open, and only a Push value of 0 closes it, exactly as now. With the setting off, the rebuild clears both keys and returns, so nothing is scheduled even briefly.

For the limit I keep PushFreeTime, the FreeTime value the notifications were last built with. Update compares the two right after SetQueueTimeInfo and rebuilds when they differ. In the example the comparison sees 30 against 300, the rebuild runs once, and the alert moves from 4970 to 4700. If only 200 seconds were left at that moment, the entry would now be inside the window and its alert would simply disappear. On ordinary frames the cost is one integer comparison.

Where PushFreeTime is recorded matters. RefreshPushData stores it at the start, which covers an empty list and the switched-off setting. CheckIfPush stores it again right after QueueFreeTime, because that call may have brought in a newer limit. Recording before the rest of the work also means that an entry with unusable args fails once for a given limit rather than on every frame. Both fields start at 30, so a fresh QueueTimeMgr does not trigger a rebuild before a limit has been read.

The rebuild now runs from places that did not schedule before, deletion and Update, so it must cope with a missing LocalPushManager. Deletion already tolerates that through RemovePushData, and losing that tolerance would be a regression. RefreshPushData therefore returns early when there is no instance. As a side effect, initialisation and updates also continue normally in that situation instead of touching a null instance. I do not try to catch up if a manager appears later; the next queue change or limit change takes care of it.

DeleteTime is called while QueueTimeDelete is enumerating the list. The entry has to be removed before the rebuild, otherwise its own alert would come straight back, and the present order already does that. The rebuild itself only reads QueueTimeList, so it adds no further modification during the enumeration. I keep the BUILDING_QUEUE condition, since deleting an entry of another type has no effect on these alerts.

No public member changes its name or signature. Game creates the manager with the parameterless constructor and writes ItemTime, and both keep working as they are. The events sent from QueueTimeUpdate keep their place after the notification work, and UpdateQueue still raises its own before it. I also extend the header comment, because it mentions re-scheduling only on list changes and does not tie it to the limit or the config row.

Tests should pin down the pending notifications after each step rather than the calls made. The cases worth having are an entry moved from 1000 to 20 seconds left, which ends with none; an update with Push at 0, which schedules none; two entries sharing slot 1 where deleting the first keeps the alert of the second; and a limit moving from 30 to 300, which shifts the alert by 270 seconds at the next Update. A deletion without a push manager should still complete.

One assumption remains to be confirmed: the keys BuildingFinish1 and BuildingFinish2 probably refer to the same messages that CheckIfPush adds for slots 1 and 2. Initialisation and deletion already rely on that pairing, so I am not introducing it, but the rebuild leans on it in more places. If it holds, clearing first also makes it irrelevant from one rebuild to the next whether adding the same message twice replaces or duplicates it.

@@ -2,10 +2,11 @@
  * Tracks the player's timed queues sent by the server, keeps them sorted, and checks them each
  * frame and each second against server time. Server updates arrive through InitQueueTimeList,
  * QueueTimeUpdate and QueueTimeDelete. Each change re-schedules local notifications for type 1
- * entries and forwards events to Game. Update has to be called every frame: it adds to CountDown,
- * runs SetQueueTimeInfo each frame and runs QueueTimeCuuntDown about once a second. Type 1 entries
- * whose remaining time is at or below FreeTime (a VIP limit that is re-read on each check) are
- * copied into FinishQueueTimeList, and QueueTimeDelete clears them from it later.
+ * entries and forwards events to Game. A changed FreeTime re-schedules them as well, and none are
+ * scheduled while config row 164 turns them off. Update has to be called every frame: it adds to
+ * CountDown, runs SetQueueTimeInfo each frame and runs QueueTimeCuuntDown about once a second.
+ * Type 1 entries whose remaining time is at or below FreeTime (a VIP limit that is re-read on each
+ * check) are copied into FinishQueueTimeList, and QueueTimeDelete clears them from it later.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,11 @@
     /// overwrites it with the VIP FREE_TIME limit.
     /// </summary>
     int FreeTime = 30;
+    /// <summary>
+    /// The FreeTime value that the building notifications were last scheduled with. Each one fires
+    /// at endTime minus FreeTime, so Update schedules them again once the two values differ.
+    /// </summary>
+    int PushFreeTime = 30;
     /// <summary>
     ///倒计时总时间
     /// </summary>
@@ -289,16 +295,8 @@
         // that list.
         QueueTimeList = info;
         QueueTimeListSort();
-        // Both building push keys are cleared before re-scheduling, so entries that are no longer
-        // present lose their notifications.
-        RemoveAllPushData();
-        QueueTimeList.ForEach((item) =>
-        {
-            CheckIfPush(item);
-        });
-        // This runs last so that a Push value of 0 in config row 164 removes whatever CheckIfPush
-        // just scheduled.
-        CheckIfOpenLocalPush();
+        // Entries that are no longer present lose their notifications here.
+        RefreshPushData();
     }
     /// <summary>
     /// 队列更新或增加
@@ -316,10 +314,9 @@
             {
                 QueueTimeInfo = info;
                 UpdateQueue(ays);
-                QueueTimeList.ForEach((item) =>
-                {
-                    CheckIfPush(item);
-                });
+                // The new endTime may lie inside the FreeTime window, in which case the
+                // notification scheduled for the old endTime has to go.
+                RefreshPushData();
 				
 
 				// Returning right after UpdateQueue changed the list is required: carrying on with
@@ -333,10 +330,7 @@
         // Game.ShipFactory.
         QueueTimeList.Add(ays);
         QueueTimeListSort();
-        QueueTimeList.ForEach((item) =>
-        {
-            CheckIfPush(item);
-        });
+        RefreshPushData();
 		Game.S2CQueueTimeUpdate (ays);
 		Game.ShipFactory();
 
@@ -409,18 +403,12 @@
     {
         QueueTimeList.Remove(DeleTimeInfo);
 
-        // Deleting a building entry cancels the local push keyed by args[3], either 1 or 2; other
-        // values leave pushes alone.
+        // Pushes are keyed by args[3] while entries are identified by type and index, so another
+        // entry may still need the push of the deleted one. The pushes are therefore rebuilt from
+        // the entries that remain.
         if (DeleTimeInfo.type == (int)QueueTimeType.BUILDING_QUEUE)
         {
-            if (int.Parse(DeleTimeInfo.args.values[3]) == 1)
-            {
-                RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish1);
-            }
-            else if (int.Parse(DeleTimeInfo.args.values[3]) == 2)
-            {
-                RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish2);
-            }
+            RefreshPushData();
         }
     }
 
@@ -463,6 +451,13 @@
             QueueTimeCuuntDown();
         }
         SetQueueTimeInfo();
+
+        // SetQueueTimeInfo has just re-read FreeTime if any type 1 entry is present. A changed
+        // limit moves the moment at which the pending notifications have to fire.
+        if (PushFreeTime != FreeTime)
+        {
+            RefreshPushData();
+        }
     }
 
     /// <summary>
@@ -547,21 +542,53 @@
        RemovePushData(LocalPushManager.PushMsgKey.BuildingFinish2);
    }
 
-   private void CheckIfOpenLocalPush()
+   /// <summary>
+   /// Brings both building notifications in line with QueueTimeList: clears them, then schedules
+   /// them again from the entries that are present now. While config row 164 turns local pushes
+   /// off, they are only cleared.
+   /// </summary>
+   private void RefreshPushData()
    {
-       // If row 164 is present and its Push field is 0, both building push keys are removed.
+       // Recorded first, so that Update does not come back here every frame for the same limit.
+       PushFreeTime = FreeTime;
+
+       if (LocalPushManager.instance == null)
+       {
+           return;
+       }
+
+       // CheckIfPush only ever adds, so whatever is out of date has to be cleared before it runs.
+       RemoveAllPushData();
+
+       if (!IsLocalPushOpen())
+       {
+           return;
+       }
+
+       for (int i = 0; i < QueueTimeList.Count; i++)
+       {
+           CheckIfPush(QueueTimeList[i]);
+       }
+   }
+
+   /// <summary>
+   /// Returns false only if row 164 is present and its Push field is 0.
+   /// </summary>
+   private bool IsLocalPushOpen()
+   {
        ExlRow line_sys = ExlDataMgr.Cue.GetRowById(164);
        if (line_sys != null)
        {
            int i_type = (int)line_sys.GetRowField(ExlField_Cue.Push);
-           if (i_type == 0)
-           {
-               LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.BuildingFinish1);
-               LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.BuildingFinish2);
-           }
+           return i_type != 0;
        }
+       return true;
    }
 
+   /// <summary>
+   /// Schedules the notification of one entry if it needs one. It never removes a notification;
+   /// RefreshPushData does that before calling it.
+   /// </summary>
    private void CheckIfPush(PBQueueTimeInfo info)
    {
        bool is_push = false;
@@ -570,6 +597,8 @@
        if (info.type == 1)
        {
            QueueFreeTime();
+           // The limit may have changed since RefreshPushData recorded it.
+           PushFreeTime = FreeTime;
            float t_f_lessTime = info.endTime - Game.GetServerTimeSeconds() / 1000;
            is_push = t_f_lessTime > FreeTime;
        }
